Map icons load unreliably. An icon that finishes downloading does not appear until something else causes the map to redraw. An icon whose download or decoding fails once is never requested again, so a brief network drop hides it for as long as the backend lives. After a switch to a configuration with another map URL, icons fetched from the previous URL are still shown.

Icons should appear as soon as they arrive. Failed ones should be tried again on later frames, after a wait that grows up to a limit. Icons should always come from the current map URL.

The trouble sits in how `_icons` describes an icon. It maps a name to an `SKImage`, and null stands for two different things: a download that is under way and one that has failed. `LoadIcon` returns as soon as the key exists, so it cannot tell a request worth waiting for from one that will never deliver. Everything else I want to mend either follows from that ambiguity or sits right beside it.

Take a concrete failure. A frame needs an icon named "stairs" while the network is down. `DrawIcon` misses in the dictionary and `LoadIcon` puts null under "stairs" before sending the request. In the continuation `arg.Result` throws, the catch logs a message, and the null stays. Every later frame finds the key, reads null and returns without drawing. The network can be back a second later and it makes no difference, because nothing ever removes that key.

The successful case has a smaller gap. The continuation stores the image and stops there. If the user is not moving the map, no frame follows, and the icon stays invisible although it is already in memory. The comment on `DrawIcon` admits this by saying the icon shows on a later frame. `SetNeedsUpdate` is the natural call here, and since it takes no arguments I can make it straight after the store.

The third gap is in `UpdateConfig`. It hands the new configuration to the manager and clears `_styles`, but leaves `_icons` alone. The request address is built from the map URL of the manager's configuration plus the icon name, while the cache key is the name only. So after a change of URL, "stairs" from the old map is drawn on the new one. A name that failed on the old map is also blocked on the new one.

I want each icon to have an explicit state: loading, loaded, or failed with a time for the next try. A small private immutable class holds the image, the number of failures in a row and that time. A state change replaces the dictionary value and never alters an object in place. A drawing thread therefore always reads a consistent entry, even while a continuation on another thread is storing a new one.

The cheapest alternative is to remove the key in the catch block. I reject it because the next frame would then miss and send the request again at once. While the map is being panned, a name that the server does not have would be requested nearly once per frame. There has to be a wait between attempts, and the wait has to be remembered somewhere, which leads back to an entry that is more than an image or null.

For the wait I choose 5 seconds after the first failure, doubled after each further one, with a ceiling of 300 seconds. That gives 5, 10, 20, 40, 80 and 160 seconds, and the seventh failure would give 320 and is held at 300. A short drop-out heals quickly, and a name that is permanently missing costs at most one request in five minutes once the ceiling is reached. The power function cannot cause trouble at high counts, because the minimum is taken before the value becomes a date.

I let the frames drive the retries and do not start a timer. A timer would wake an idle map again and again for an icon that may never exist, and it would keep the backend busy after its view is gone. The price is that a map nobody touches does not retry until it is next drawn. I accept that, and the comment on `DrawIcon` should say that the retry happens on a draw.

With "stairs" again under the new lines, suppose the first request fails at 12:00:00. The entry becomes failed with one attempt and a retry time of 12:00:05. A frame at 12:00:03 finds an entry that is not due and has no image, so it draws nothing and sends nothing. A frame at 12:00:06 finds it due and starts a second request. If that one succeeds, the image is stored, a redraw is requested, and the icon appears without the user doing anything.

Two draws must not start the same download. Today `ContainsKey` followed by `GetOrAdd` leaves a gap in which two callers can both pass the check. I replace the pair with one atomic step: `TryAdd` when there was no entry, and `TryUpdate` against the exact entry the caller saw when it is a retry. Failed entries are compared by reference and each is a new object, so a stale caller loses and simply returns.

On a change of URL I swap in a new dictionary and do not clear the old one. A download from the old URL may still be running, and with a cleared dictionary it would later write its image into the fresh cache. `LoadIcon` therefore receives the dictionary that `DrawIcon` looked in and its continuation writes only there, so late results land where nobody reads. The swap comes after the manager has its new configuration. Otherwise a draw in between could fill the new dictionary from the old address. I mark the field volatile so that this order also holds across threads.

I swap only if the URL really differs, since the address depends on nothing else in the configuration that I can find in these lines. A change of key or purpose alone should not cost a fresh download of every icon. The old images are not disposed explicitly, because a frame may be drawing one at that moment. They are probably released by their finalizers. `CommonMapHandler` calls `UpdateConfig` with a single configuration argument, and that signature stays the same.

The outer catch blocks need the same care. If `GetStreamAsync` throws before it returns a task, for instance on a malformed address, the continuation never runs and the entry would stay in the loading state for good. Both handlers therefore have to record a failure as well. Their log messages stay as they are. One weakness remains: the retry time uses the system clock, so setting that clock back lengthens a wait. For an icon I find that tolerable.

A test should point the map URL at a local server that fails the first request and then answers with a small image. It should check that frames inside the first 5 seconds send nothing more, that a frame after that sends exactly one request, and that a redraw is asked for when the image arrives. A second case should switch the URL while a slow download is pending and check that the late image is never drawn. It still has to be checked that several calls to `SetNeedsUpdate` in quick succession are merged, since many icons can arrive together.

@@ -97,12 +97,60 @@
         }
 
         /// <summary>
-        /// Icon cache keyed by icon name. A key holding null means a download has started or its
-        /// decoding failed. Because LoadIcon returns early for any key that already exists, such a
-        /// name is not requested again.
-        /// </summary>
-        private ConcurrentDictionary<string, SKImage> _icons =
-            new ConcurrentDictionary<string, SKImage>();
+        /// Icon cache keyed by icon name. A change of state replaces the entry. UpdateConfig swaps
+        /// the whole dictionary when the map URL changes, so a download still running at that time
+        /// stores its result where it is no longer read.
+        /// </summary>
+        private volatile ConcurrentDictionary<string, IconEntry> _icons =
+            new ConcurrentDictionary<string, IconEntry>();
+
+        /// <summary>
+        /// Wait in seconds after the first failed attempt to load an icon. Each further failure
+        /// doubles it, up to MaxIconRetrySeconds.
+        /// </summary>
+        private const double IconRetrySeconds = 5;
+        private const double MaxIconRetrySeconds = 300;
+
+        /// <summary>
+        /// Immutable state of one icon: loading, loaded, or failed with a time for the next try.
+        /// </summary>
+        private sealed class IconEntry
+        {
+            public static readonly IconEntry Loading = new IconEntry(null, 0, DateTime.MaxValue);
+
+            /// <summary>
+            /// Null unless the icon has been loaded.
+            /// </summary>
+            public readonly SKImage Image;
+            /// <summary>
+            /// Number of attempts that have failed in a row.
+            /// </summary>
+            public readonly int FailedAttempts;
+            private readonly DateTime _retryAt;
+
+            private IconEntry(SKImage image, int failedAttempts, DateTime retryAt)
+            {
+                Image = image;
+                FailedAttempts = failedAttempts;
+                _retryAt = retryAt;
+            }
+
+            /// <summary>
+            /// Only ever true for a failed entry, because the other states never reach their time.
+            /// </summary>
+            public bool IsRetryDue => DateTime.UtcNow >= _retryAt;
+
+            public static IconEntry Loaded(SKImage image)
+            {
+                return new IconEntry(image, 0, DateTime.MaxValue);
+            }
+
+            public static IconEntry Failed(int failedAttempts)
+            {
+                var wait = Math.Min(IconRetrySeconds * Math.Pow(2, failedAttempts - 1), MaxIconRetrySeconds);
+                return new IconEntry(null, failedAttempts, DateTime.UtcNow.AddSeconds(wait));
+            }
+        }
 
         /// <summary>
         /// The level list is seeded before anything else runs. The load handler is attached before
@@ -704,9 +752,9 @@
 
         /// <summary>
         /// A point's own bitmap name takes precedence over its style's icon name. An icon not yet
-        /// in the cache starts a download and is skipped for this frame. LoadIcon does not request
-        /// a redraw, so the icon shows on a later frame. A null cache entry or an empty path draws
-        /// nothing.
+        /// in the cache, or one whose wait after a failure is over, starts a download and is skipped
+        /// for this frame. LoadIcon requests a redraw once the icon has arrived. An entry without an
+        /// image or an empty path draws nothing.
         /// </summary>
         private void DrawIcon(EvletroGisObject obj, EvletroMapDrawingContext context)
         {
@@ -721,11 +769,16 @@
             if (iconName == null)
                 return;
 
-            if (!_icons.TryGetValue(iconName, out var bitmap))
-            {
-                LoadIcon(iconName);
-                return;
-            }
+            // Read once, so that the lookup and the load use the same dictionary.
+            var icons = _icons;
+            icons.TryGetValue(iconName, out var entry);
+            if (entry == null || entry.IsRetryDue)
+            {
+                LoadIcon(icons, iconName, entry);
+                return;
+            }
+
+            var bitmap = entry.Image;
 
             if (bitmap == null || info.LayerPath == null || info.LayerPath.IsEmpty)
                 return;
@@ -745,18 +798,26 @@
             }
         }
 
-        private void LoadIcon(String iconName)
+        /// <summary>
+        /// Downloads an icon into the given dictionary. current is the entry the caller found there,
+        /// or null if there was none.
+        /// </summary>
+        private void LoadIcon(ConcurrentDictionary<string, IconEntry> icons, String iconName, IconEntry current)
         {
             if (String.IsNullOrEmpty(iconName))
             {
                 return;
             }
 
-            if (_icons.ContainsKey(iconName))
-                return;
-            // The null placeholder is inserted before the request, so draws that arrive during the
-            // download return at the ContainsKey check and do not start the same download again.
-            _icons.GetOrAdd(iconName, (SKImage) null);
+            // The loading entry is stored before the request, and only if the state is still the one
+            // the caller saw. Of several draws that want the same icon, one starts the download.
+            var started = current == null
+                ? icons.TryAdd(iconName, IconEntry.Loading)
+                : icons.TryUpdate(iconName, IconEntry.Loading, current);
+            if (!started)
+                return;
+            // The count to record if this attempt fails too.
+            var failedAttempts = (current?.FailedAttempts ?? 0) + 1;
             var handler = new HttpClientHandler
             {
                 AutomaticDecompression = System.Net.DecompressionMethods.Deflate |
@@ -769,8 +830,8 @@
                 try
                 {
                     // The request runs asynchronously. Network and decoding errors surface through
-                    // arg.Result inside the continuation, where they are logged and the
-                    // placeholder stays null. The client is disposed in the continuation's finally
+                    // arg.Result inside the continuation, where they are logged and the entry is
+                    // marked as failed. The client is disposed in the continuation's finally
                     // block once the request has finished.
                     client.GetStreamAsync(url).ContinueWith(arg =>
                     {
@@ -779,11 +840,13 @@
                             var bitmap = SKBitmap.Decode(arg.Result);
                             bitmap.SetImmutable();
                             var bitmapImage = SKImage.FromBitmap(bitmap);
-                            // Store icons forever to avoid reloading constantly
-                            _icons[iconName] = bitmapImage;
+                            // Loaded icons never expire, to avoid reloading constantly
+                            icons[iconName] = IconEntry.Loaded(bitmapImage);
+                            SetNeedsUpdate();
                         }
                         catch (Exception)
                         {
+                            icons[iconName] = IconEntry.Failed(failedAttempts);
                             EvletroLogger.e("Error while decoding image in LoadIcon in EvletroSkiaGisBackend");
                         }
                         finally
@@ -795,11 +858,13 @@
                 catch (TaskCanceledException)
                 {
                     client.Dispose();
+                    icons[iconName] = IconEntry.Failed(failedAttempts);
                     EvletroLogger.e("HTTP TaskCanceledException in LoadIcon in EvletroSkiaGisBackend");
                 }
                 catch (Exception ex)
                 {
                     client.Dispose();
+                    icons[iconName] = IconEntry.Failed(failedAttempts);
                     EvletroLogger.e(
                         "Unknown error occured  in LoadIcon in EvletroSkiaGisBackend. Guessing http 4xx", ex);
                 }
@@ -954,14 +1019,20 @@
         /// <summary>
         /// Null falls back to the configuration given at construction, and a configuration equal to
         /// the current one changes nothing. Clearing _styles makes the next DrawObjects start a new
-        /// style load. _paints stays as it is until that load replaces it.
+        /// style load. _paints stays as it is until that load replaces it. Icons are dropped only
+        /// when the map URL changes, because they are downloaded from it.
         /// </summary>
         public void UpdateConfig(EvletroGisObjectManagerConfiguration gisConfig)
         {
             var config = gisConfig ?? _defaultConfig;
             if (config == _manager.Configuration)
                 return;
+            var oldMapUrl = _manager.Configuration.MapUrl;
             _manager.UpdateConfig(config);
+            // Swapped after the manager has the new URL, so that no draw in between can load icons
+            // from the old URL into the new dictionary.
+            if (_manager.Configuration.MapUrl != oldMapUrl)
+                _icons = new ConcurrentDictionary<string, IconEntry>();
             _styles = null;
         }
     }
